Classic mode lets a player start any of the fifteen missions straight away, so there is no sense of progress: mission 15 is as reachable as mission 1 on a fresh save. An id with a stage map but no table entry, such as 0, also gets through and fails on a null mission. Missions should open in order, and locked or unknown ids should be refused. The mission list needs to show each mission as locked, open or cleared and know which mission to point the player at. Its "new" badge should light when a mission newly unlocks. Saves made before locking must keep what they can already play.

Today StartMission has one gate, `stageList.Length < id`, and everything after it assumes the id is good. Any id from 1 up to the number of stage maps starts, whatever the player has cleared. Classic mode therefore has no progression. Clearing mission 3 changes nothing about what else can be played, apart from the clear flag and the stat counter OnComplete bumps. The list UI has nothing to show beyond cleared or not cleared.

The same gate lets bad ids through. For id 0 or a negative id, `stageList.Length < id` is false, so the method goes on. It sets `curInfo = GetInfo(id)`, which returns null for an id not in the table, and the line after the game mode is set, `curInfo.OnStart()`, throws. The same happens if the scene is given more stage maps than the table has entries. So one check is needed: the id exists in the table, has a map, and is unlocked. StartMission should use that check, and the list UI should be able to ask it too.

I want that check public as its own method rather than having StartMission return a bool. StartMission is void today and is quite possibly wired to buttons through the inspector. UnityEvent bindings need void methods, so changing the return type could silently break those bindings. A separate `CanStart(id)` keeps StartMission's shape and lets the list grey out buttons before anything is pressed. StartMission just calls it and returns when it is false, as the old length check did.

The main decision is the unlock rule. The obvious reading of "in order" is that mission n is open when mission n−1 is cleared. That would hurt existing players. Until now every mission was playable, so a save may well have 1, 2 and 5 cleared but not 3 or 4. Under the strict rule missions 4 and 5 would become locked, so a player would lose access to missions they had already cleared. Instead I take the highest cleared id and open everything up to one past it. GetHighestClearedId walks the whole table rather than stopping at the first gap, because gaps are exactly what old saves contain. For the save above the highest cleared id is 5, so missions 1 to 6 are open. Missions 3 and 4 stay open and uncleared, which is the honest state. On a fresh save the highest is 0, so only mission 1 is open.

IsUnlocked also has to say no to ids that are not in the table. Otherwise `id <= highest + 1` would happily accept 0 or negatives. I check `table.ContainsKey(id)` first. CanStart adds the stage-map side: `id < 1`, a null stageList, or `stageList.Length < id` all refuse. The last of these is the same bound the old gate used, so an id above the map count still does nothing, as the doc comment already says.

Walking through the fresh-save example: StartMission(7) today passes the length gate, given at least seven maps, and builds stageList[6]. With the new lines, GetHighestClearedId gives 0, IsUnlocked(7) is `7 <= 1`, which is false, and the method returns before touching the score or game mode. StartMission(1) behaves exactly as before. StartMission(0) today throws on `curInfo.OnStart()`. Now CanStart returns false at the `id < 1` check and nothing happens.

For the list, a boolean per mission is not enough, so I add a small MissionState enum with LOCKED, OPEN and CLEARED, and GetMissionState(id) to fill it in. Cleared wins over everything else: a cleared mission is shown as cleared even if, in some odd save, it sits above an unlocked range. Otherwise the state is OPEN if IsUnlocked, else LOCKED. Ids outside the table come out as LOCKED, which is the safe answer for a UI that asks about a slot with no mission.

The list also needs to know where to point the player. I remember the last mission started in PlayerPrefs under a new key. StartMission writes it only after CanStart has passed, so the stored value is always a real, playable id. GetResumeMissionId follows a short order. It returns the last mission started if it is still open and uncleared. Otherwise it returns the lowest open, uncleared mission. If every mission is cleared, it returns the last one started if it can still start, and mission 1 as the final fallback. The search loops ids from 1 to `table.Count` rather than over the dictionary, because dictionary order is not guaranteed and the lowest id is wanted. The table's keys run 1 to 15 without holes, so that range covers them. For the old save with 1, 2 and 5 cleared and, say, mission 5 last played, the result is 3.

The result screen will want to say "next mission unlocked". OnComplete already reads IsCleared before AsClear for the same kind of first-time question, and I use the same pattern. Before AsClear I record whether `curStageId + 1` was already unlocked. After AsClear I set `bUnlockedNext` to true only if it was not open before and is open now. This probably depends on AsClear writing the flag so that IsCleared sees it at once. The existing bChallengeClear logic already relies on that ordering, but it is worth checking. Clearing mission 15 never sets the flag, because IsUnlocked(16) fails the ContainsKey check. Replaying an already cleared mission does not set it either. StartMission resets the flag along with bComplete, so it never leaks from one run into the next.

The "new" badge needs its meaning changed, and the task asks for this difference. HasNewStage compares the stored `CLASSICLIST_SHOWED` count against GetTableCount. On any save that has seen the list once, that is 15 against 15, so the badge only ever lit on first install or when the table grew. I compare against GetUnlockedCount instead, and SetShowedStage stores the unlocked count. The key and its meaning as "how many stages the player has been shown" stay the same. Only what counts as shown changes. On a fresh save the stored 0 is below 1 unlocked, so the badge shows, as it does today. After SetShowedStage it stores 1. Clearing mission 1 raises the unlocked count to 2, and the badge lights again, which is the behaviour wanted. An old save with 15 stored reports no badge until it is overwritten the next time the list is shown, which is harmless.

GetUnlockedCount computes the highest cleared id once and counts table keys at or below one past it. This avoids calling IsUnlocked per key, which would rescan the table fifteen times. GetClearCount and GetTableCount are untouched, so the caller that sums GetClearCount into a total still gets the same number, and assigning stageList from a scene is unaffected. The class header and the doc comments on StartMission, OnComplete and HasNewStage describe behaviour that changes, so each is rewritten to match.

What I leave alone: CheckSuccess, CheckTimer, EndReached, OnRevive and the go-to-main path only ever run for a mission that StartMission accepted, so locking does not affect them. There is also a possible path that restarts the current mission after a failure. It would pass the same id, which is unlocked by definition, because it was started once.

Tests should pin down several cases. A fresh save allows 1 and refuses 2, 15, 0 and −1. A save with only 5 cleared opens 1 to 6 and locks 7. Clearing mission n when it was the highest sets bUnlockedNext, while clearing an older gap mission or mission 15 does not. GetResumeMissionId prefers the last played open mission and otherwise falls back to the lowest open one. HasNewStage flips true after an unlock and false after SetShowedStage. A StartMission call on a locked id should leave Score, curStageId and the game mode exactly as they were.

@@ -2,7 +2,9 @@
  * Runs the classic challenge mode: a static table of fifteen missions, starting one on its stage
  * map, looping that map, checking the goal and time limit, and handling completion, failure,
  * revive and the return to main. StartMission must come first, since the other methods read the
- * curInfo and curStageId it sets. Clear flags and the count of stages already shown live in
+ * curInfo and curStageId it sets. Missions open in order: a mission is unlocked once the highest
+ * cleared id reaches the one before it, and StartMission refuses locked or unknown ids. Clear
+ * flags, the last mission started and the count of unlocked stages already shown live in
  * PlayerPrefs.
  */
 using DG.Tweening;
@@ -14,6 +16,13 @@
 
 public class ClassicManager : MonoSingleton<ClassicManager>
 {
+    public enum MissionState
+    {
+        LOCKED,
+        OPEN,
+        CLEARED,
+    }
+
     /// <summary>
     /// Keyed by mission id from 1; the arguments are key, type, value, speed and time. Entry 3, for
     /// instance, is type 3 with value 230 and time 30, which describes scoring 230 points in under
@@ -51,6 +60,67 @@
 		return ti;
 	}
 
+    /// <summary>
+    /// Highest table id whose clear flag is set, or 0 when nothing is cleared yet. Saves from
+    /// before missions were locked may have gaps, so every entry is looked at instead of stopping
+    /// at the first uncleared one.
+    /// </summary>
+    public int GetHighestClearedId()
+    {
+        int highest = 0;
+
+        foreach (KeyValuePair<int, ClassicTable> pair in table)
+        {
+            if (pair.Value.IsCleared() && pair.Key > highest)
+            {
+                highest = pair.Key;
+            }
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// A mission is unlocked when its id is at most one above the highest cleared id, so mission 1
+    /// is always open and a save with mission 5 cleared opens 1 to 6 even if 3 was skipped. Ids
+    /// outside the table are never unlocked.
+    /// </summary>
+    public bool IsUnlocked(int id)
+    {
+        if (table.ContainsKey(id) == false)
+            return false;
+
+        return id <= GetHighestClearedId() + 1;
+    }
+
+    /// <summary>
+    /// True when the mission is in the table, has a stage map and is unlocked.
+    /// </summary>
+    public bool CanStart(int id)
+    {
+        if (id < 1 || stageList == null || stageList.Length < id)
+            return false;
+
+        return IsUnlocked(id);
+    }
+
+    /// <summary>
+    /// CLEARED wins over the lock, so a cleared mission always shows as cleared. Ids outside the
+    /// table are LOCKED.
+    /// </summary>
+    public MissionState GetMissionState(int id)
+    {
+        ClassicTable info = GetInfo(id);
+
+        if (info != null && info.IsCleared())
+            return MissionState.CLEARED;
+
+        if (IsUnlocked(id))
+            return MissionState.OPEN;
+
+        return MissionState.LOCKED;
+    }
+
     public SplineComputer[] stageList;
     public int curStageId;
     public ClassicTable curInfo;
@@ -58,14 +128,24 @@
     public bool bComplete = false;
 
     /// <summary>
-    /// Ids are 1-based against stageList, so id 1 builds stageList[0]; an id above the list length
-    /// does nothing. Score, flags, mode and score type are all set before the map is built.
+    /// Set by OnComplete when clearing the current mission opened the one after it for the first
+    /// time; StartMission clears it again.
+    /// </summary>
+    public bool bUnlockedNext = false;
+
+    const string KEY_LAST_PLAYED = "CLASSIC_LAST_PLAYED";
+
+    /// <summary>
+    /// Ids are 1-based against stageList, so id 1 builds stageList[0]. An id that CanStart refuses
+    /// (not in the table, above the list length, or still locked) does nothing. Score, flags, mode
+    /// and score type are all set before the map is built, and the id is stored as the last
+    /// mission started.
     /// </summary>
     public void StartMission(int id)
     {
         dcUtil.Log(id);
         
-        if (stageList.Length < id)
+        if (CanStart(id) == false)
         {
             return;
         }
@@ -73,9 +153,11 @@
         GameInfo.Instance.Score = 0;
 
         bComplete = false;
+        bUnlockedNext = false;
         timer = 0;
         curStageId = id;
         curInfo = GetInfo(id);
+        PlayerPrefs.SetInt(KEY_LAST_PLAYED, id);
 
         GameLogic.gameMode = GameMode.CLASSIC;
         curInfo.OnStart();
@@ -169,7 +251,9 @@
 
     /// <summary>
     /// bChallengeClear is set only on the first clear, so IsCleared is read before AsClear stores
-    /// the clear. The game state switches to END after 1.5s.
+    /// the clear. Whether the next mission was unlocked is read at the same point, so
+    /// bUnlockedNext only turns on when this clear is the one that opens it. The game state
+    /// switches to END after 1.5s.
     /// </summary>
     public void OnComplete()
     {
@@ -189,6 +273,8 @@
             Player.Instance.BreakMove();
         });
 
+		bool nextWasUnlocked = IsUnlocked(curStageId + 1);
+
 		if (curInfo.IsCleared() == false)
 		{
 			StageManager.Instance.bChallengeClear = true;
@@ -196,6 +282,8 @@
 
 		curInfo.AsClear();
 
+		bUnlockedNext = nextWasUnlocked == false && IsUnlocked(curStageId + 1);
+
 		GameInfo.Instance.ForceAds = true;
 
 		GameController.bShowChallenge = true;
@@ -258,6 +346,46 @@
 	public int GetTableCount()
 	{
 		return table.Count;
+	}
+
+	public int GetUnlockedCount()
+	{
+		int cnt = 0;
+		int limit = GetHighestClearedId() + 1;
+
+		foreach (KeyValuePair<int, ClassicTable> pair in table)
+		{
+			if (pair.Key <= limit)
+			{
+				cnt++;
+			}
+		}
+
+		return cnt;
+	}
+
+	/// <summary>
+	/// The mission the classic list should point at: the last one started if it is still open and
+	/// uncleared, else the lowest open uncleared mission, else the last one started or mission 1
+	/// once everything is cleared. Table ids run from 1 without gaps.
+	/// </summary>
+	public int GetResumeMissionId()
+	{
+		int last = PlayerPrefs.GetInt(KEY_LAST_PLAYED, 0);
+
+		if (CanStart(last) && GetMissionState(last) == MissionState.OPEN)
+			return last;
+
+		for (int id = 1; id <= table.Count; id++)
+		{
+			if (CanStart(id) && GetMissionState(id) == MissionState.OPEN)
+				return id;
+		}
+
+		if (CanStart(last))
+			return last;
+
+		return 1;
 	}
 
 	public int GetClearCount() {
@@ -275,12 +403,12 @@
 	}
 
 	/// <summary>
-	/// True while fewer stages were marked as shown than the table holds, e.g. 12 shown of 15;
-	/// SetShowedStage stores the current count.
+	/// True while fewer stages were marked as shown than are unlocked, e.g. 3 shown of 4 unlocked
+	/// after a clear opens mission 4; SetShowedStage stores the current unlocked count.
 	/// </summary>
 	public bool HasNewStage()
 	{
-		if(PlayerPrefs.GetInt("CLASSICLIST_SHOWED", 0) < GetTableCount())
+		if(PlayerPrefs.GetInt("CLASSICLIST_SHOWED", 0) < GetUnlockedCount())
 			return true;
 
 		return false;
@@ -288,6 +416,6 @@
 
 	public void SetShowedStage()
 	{
-		PlayerPrefs.SetInt("CLASSICLIST_SHOWED", GetTableCount());
+		PlayerPrefs.SetInt("CLASSICLIST_SHOWED", GetUnlockedCount());
 	}
 }
